A user account can be asked whether a product family is excluded from the family's id alone, but the same question about a supplier needs a full supplier object. Code that holds only a supplier id has to load the supplier first or search the exclusions itself. Let any user account answer for a supplier id directly, without disturbing existing implementations or callers.

The exclusion tests on IUtilisateur are lopsided. The comment above them says that EstExclus has one overload for a Famille and one for a FournisseurAbstrait, and that FamilleEstExclue tests by family id alone. Suppliers have no equivalent of that last one. DomaineMercuriale filters products with FamilleEstExclue(p.FamilleId), which works because the id is enough; anybody wanting the same filter on a supplier id has to obtain a FournisseurAbstrait first, or go to the exclusion data and repeat the lookup.

The obvious move is to declare another member next to FamilleEstExclue. I decide against it because both Utilisateur and UtilisateurNull implement this interface, and a new abstract member would stop both from compiling until each gets a body. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method on IUtilisateur has neither problem: it reads the same at the call site, works for every implementation, and sits in the same namespace as the interface, so code that already imports that namespace finds it without a further using.

The method FournisseurEstExclu reads ListeExcluFournisseur, which is already a list of ints, and asks whether it contains the id. That is preferable to working from the string form of the exclusions, since I would then have to repeat its separator rules here or call the static EstExclus of the concrete Utilisateur class. Take a user whose list holds 7 and 12. Today, passing the int 12 matches neither overload described in the comment, so the caller needs a supplier object to ask at all. With the new method, 12 gives true and 9 gives false.

The edge case is an account without a list. Nothing in the interface promises a non-null value, and UtilisateurNull is the kind of implementation that might return null there, so I treat a missing list as no exclusion and return false; an empty list gives false as well. A null user still fails, as any member call on it would. One point still has to be checked: the object overload in Utilisateur works from ExcluFournisseur, and I expect the list to be derived from the same string, so both should agree. UtilisateurNull has its own EstExclus bodies, and if one returns a fixed true, the id test would differ from it.

The comment above EstExclus also has to mention the supplier test, otherwise a reader would conclude that only families can be tested by id. The existing signatures stay as they are, so current calls resolve as before. Tests should pin down an id in the list, an id absent from it, an empty list and a null list, and should compare the id test with EstExclus on a Utilisateur for the same supplier, so that the two ways of asking cannot drift apart.

@@ -40,7 +40,9 @@
         TauxDefinition Taux { get; set; }
         /// <summary>
         /// EstExclus has two overloads, one testing a Famille and one a FournisseurAbstrait.
-        /// FamilleEstExclue tests by family id alone.
+        /// FamilleEstExclue tests by family id alone. The matching test by supplier id alone is
+        /// FournisseurEstExclu, an extension method declared below this interface so that
+        /// implementations do not have to provide it.
         /// </summary>
         bool EstExclus(Famille f);
         bool FamilleEstExclue(int familleId);
@@ -68,4 +70,31 @@
 
         
     }
+
+    /// <summary>
+    /// Exclusion tests that rely only on the members of IUtilisateur, and so work for every
+    /// implementation of it.
+    /// </summary>
+    public static class UtilisateurExclusionsExtensions
+    {
+        /// <summary>
+        /// Supplier counterpart of FamilleEstExclue: tests by supplier id alone, for callers that
+        /// do not hold a FournisseurAbstrait.
+        /// </summary>
+        /// <param name="utilisateur">The user whose exclusions are read.</param>
+        /// <param name="fournisseurId">The id of the supplier to test.</param>
+        /// <returns>True if the id is in ListeExcluFournisseur, false otherwise.</returns>
+        public static bool FournisseurEstExclu(this IUtilisateur utilisateur, int fournisseurId)
+        {
+            List<int> exclus = utilisateur.ListeExcluFournisseur;
+
+            // An account without a list excludes no supplier.
+            if (exclus == null)
+            {
+                return false;
+            }
+
+            return exclus.Contains(fournisseurId);
+        }
+    }
 }
